The account menu can only report a tapped row to delegates assigned from code-behind. A host built around a view model has nothing to bind to and must write a forwarding method for every row. Let each row also run a bindable command: SetMainAccountCommand, UnmuteNotifyCommand, SetVisibilityCommand, DownloadStatementCommand and AccountQRCommand. The first four receive a bindable ActionParameter, and the QR row's command receives the current QRDataText. A command that refuses to execute must not run, nor close the menu by itself. Hosts that use only the delegates must see no difference.

The rows of this menu reach the host through plain delegate properties. SetMainAccount, UnmuteNotify, SetVisibility and DownloadStatement take no arguments, while OnDelegateSetMainAccount takes the sender and event args. None of them is a bindable property, so a host can only fill them from code. QRDataText, by contrast, is already a bindable property, which means data can flow into the control through a binding while the actions that belong to that data cannot.

The gap shows in the handler conditions. Each of the four hiding handlers tests only whether its delegate is non-null, and if it is null nothing happens: the menu stays open and the tap has no effect. For a host that keeps its logic in a view model, the only route is a small method in the page that forwards to a command, repeated for each row.

I want one command per row, exposed as a bindable property and named after the delegate it accompanies, apart from the QR row, whose delegate is called OnDelegateSetMainAccount. Naming a command after that would suggest the wrong row, so AccountQRCommand follows the handler AccountQR_Tapped instead. I keep the delegates exactly as they are, because existing hosts probably assign them and their names and signatures have to go on compiling.

Turning the delegate properties themselves into bindable ones is the other option the code suggests. It would allow a binding, but a view model would then have to expose values of types nested in a view, such as ASContextMenu.SetMain, and there would be no way to say that an action is currently unavailable. ICommand answers both points and is what a MAUI view model normally offers already.

The next question is what a command receives. The four delegates carry no argument, which suits code-behind that already knows the account. A view model that serves several accounts needs to be told which one, so I add ActionParameter as an untyped bindable value handed to those four commands. It is of type object because I have no basis for picking an account type here. The QR row already has its own data in QRDataText, so its command gets that item and ignores ActionParameter.

The four hiding handlers repeat one shape: check the delegate, set IsVisible to false, call the delegate. Adding command handling to each would repeat the more delicate part four times, so I move the decision into a private method, RunAction, which takes an optional callback and an optional command. Each handler keeps its own debounce line and then passes its pair. The delegate types are distinct and not convertible to Action implicitly, so each handler wraps its delegate in a lambda, and passes null when none is assigned.

Inside RunAction the order matters. It first works out whether the command can run, then returns if there is neither a callback nor a ready command. Only after that does it hide the menu, call the delegate and execute the command. The existing statement handler hides before its callback so that a callback which shows the menu again leaves it shown, and I keep that rule for both kinds of receiver. Executing the command after the delegate leaves the delegate's position relative to the hiding as it is today.

Take a host that binds SetMainAccountCommand, sets ActionParameter to "ACC-17" and assigns no delegate. With the present condition, SetMainAccount is null, so the tap ends there and IsVisible remains true; there is no command property to consult in the first place. With the new method, a command whose CanExecute accepts "ACC-17" makes commandReady true, IsVisible becomes false, and Execute receives "ACC-17". If CanExecute returns false and there is still no delegate, RunAction returns early and the menu stays open, which matches what an unassigned delegate does now.

Now take a host that only assigns DownloadStatement. Today the condition is true, IsVisible becomes false and the delegate runs once. In the new form the callback is non-null and the command is null, so commandReady is false, the early return is skipped, the menu hides, the delegate runs once and no command is executed. The outcome is the same, which is the compatibility I need.

A host may set both, for instance while it moves from one style to the other. Then both run, delegate first. If the command refuses, the delegate still runs and the menu still closes, because the delegate never had a way to refuse and I do not want a newly bound command to take that away. If the delegate throws, the exception leaves RunAction just as it leaves the handler now, and the command does not run. The menu is already hidden at that point, also as today.

I read the parameter and ask CanExecute once, before the delegate is called. A delegate might switch the selected account, and the command should still act on the account the user tapped for. The QR handler follows the same principle by holding its command and item in locals before it invokes OnDelegateSetMainAccount. It does not go through RunAction because it must leave the menu visible and pass on the original sender and event args. QRDataText may be null, since that is its default; the command then gets null and its own CanExecute decides.

One thing a host has to know is that this control assigns its own BindingContext, so a binding to these properties needs an explicit source. I state that in the documentation of ActionParameter, where someone wiring up the commands will look. I do not dim or disable rows when a command cannot execute: that would touch the markup and change how the menu looks, and a tap that does nothing is already the behaviour for a row with no receiver.

The opening comment of the file says that each handler hides the menu and calls the assigned delegate. It needs to mention the bound command, and I take the chance to state there that the QR row leaves the menu open, since that difference now applies to two kinds of receiver. The only new import is System.Windows.Input, for ICommand.

Tests should pin down a few combinations through a recording command: command only, delegate only, both with their order, a refusing command alone with the menu still visible, and a refusing command beside a delegate. One case should change ActionParameter inside the delegate and confirm that the command still gets the earlier value. For the QR row, a test should confirm that the command receives the QRDataText item and that IsVisible is untouched. The debouncer is consulted before any of this, so such tests probably need separate StackLayout senders or enough time between taps; how its interval works still has to be checked.

@@ -1,13 +1,15 @@
 /*
  * Implements a popup menu of account actions. Each tap handler first asks the shared debouncer
- * about the tapped StackLayout's Id, then hides the menu and calls whichever delegate the host
- * assigned. Showing and hiding go through the IsVisible property, which records or clears this
+ * about the tapped StackLayout's Id, then hides the menu, calls whichever delegate the host
+ * assigned and runs whichever command the host bound; only the QR row leaves the menu open.
+ * Showing and hiding go through the IsVisible property, which records or clears this
  * menu as AppUtility's shown popup. Bindable properties let the host pass account flags and QR
  * data, and a static helper copies a stream into a byte array.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows.Input;
 using LorvaVel.Corporate.ViewModel;
 using LorvaVel.Shared;
 using LorvaVel.Shared.Contracts;
@@ -69,6 +71,21 @@
         set { SetValue(QRDataTextProperty, value); }
     }
 
+    /// <summary>
+    /// Handed to every bound command except AccountQRCommand, which gets QRDataText. This control
+    /// sets its own BindingContext, so a host's bindings to it need an explicit source.
+    /// </summary>
+    public static readonly BindableProperty ActionParameterProperty = BindableProperty.Create(
+      propertyName: "ActionParameter",
+      returnType: typeof(object),
+      declaringType: typeof(ASContextMenu),
+      defaultValue: null);
+    public object ActionParameter
+    {
+        get { return GetValue(ActionParameterProperty); }
+        set { SetValue(ActionParameterProperty, value); }
+    }
+
     private void CheckPrivilages()
     {
         foreach (KeyValuePair<string, string> priv in AppUtility.Privileges)
@@ -84,20 +101,36 @@
         if (!Common.EventDebouncer.ShouldBounce(((StackLayout)sender).Id.ToString())) { return; }
         // Unlike the other handlers, this one leaves the menu visible and passes on the original
         // sender and event args.
+        // The bound command gets the QR item that was current when the row was tapped.
+        ICommand command = AccountQRCommand;
+        QRDataItemModel item = QRDataText;
+        bool commandReady = command != null && command.CanExecute(item);
         OnDelegateSetMainAccount?.Invoke(sender, e);
+        if (commandReady) { command.Execute(item); }
     }
     
     private void AcctStatement_Tapped(object sender, EventArgs e)
     {
         if (!Common.EventDebouncer.ShouldBounce(((StackLayout)sender).Id.ToString())) { return; }
-        // With no delegate assigned, the tap does nothing and the menu stays open.
-        if (this.DownloadStatement != null)
-        {
-            // Hiding comes before the callback, so a callback that shows the menu again leaves it
-            // shown.
-            this.IsVisible = false;
-            this.DownloadStatement();
-        }
+        RunAction(this.DownloadStatement == null ? null : () => this.DownloadStatement(), DownloadStatementCommand);
+    }
+
+    /// <summary>
+    /// Hides the menu, then runs the host's delegate and after it the bound command. With no
+    /// delegate and no command that can execute, the tap does nothing and the menu stays open.
+    /// </summary>
+    private void RunAction(Action callback, ICommand command)
+    {
+        // Read before the callback runs, so a callback that changes the parameter does not
+        // redirect the command to another account.
+        object parameter = ActionParameter;
+        bool commandReady = command != null && command.CanExecute(parameter);
+        if (callback == null && !commandReady) { return; }
+
+        // Hiding comes first, so a callback or command that shows the menu again leaves it shown.
+        this.IsVisible = false;
+        callback?.Invoke();
+        if (commandReady) { command.Execute(parameter); }
     }
 
     public static byte[] ReadFully(Stream input)
@@ -129,39 +162,84 @@
     public delegate void DownloadAccountStatement();
     public DownloadAccountStatement DownloadStatement { get; set; }
 
+    // Bindable counterparts of the delegates above; each gets ActionParameter.
+    public static readonly BindableProperty SetMainAccountCommandProperty = BindableProperty.Create(
+      propertyName: "SetMainAccountCommand",
+      returnType: typeof(ICommand),
+      declaringType: typeof(ASContextMenu),
+      defaultValue: null);
+    public ICommand SetMainAccountCommand
+    {
+        get { return (ICommand)GetValue(SetMainAccountCommandProperty); }
+        set { SetValue(SetMainAccountCommandProperty, value); }
+    }
+
+    public static readonly BindableProperty UnmuteNotifyCommandProperty = BindableProperty.Create(
+      propertyName: "UnmuteNotifyCommand",
+      returnType: typeof(ICommand),
+      declaringType: typeof(ASContextMenu),
+      defaultValue: null);
+    public ICommand UnmuteNotifyCommand
+    {
+        get { return (ICommand)GetValue(UnmuteNotifyCommandProperty); }
+        set { SetValue(UnmuteNotifyCommandProperty, value); }
+    }
+
+    public static readonly BindableProperty SetVisibilityCommandProperty = BindableProperty.Create(
+      propertyName: "SetVisibilityCommand",
+      returnType: typeof(ICommand),
+      declaringType: typeof(ASContextMenu),
+      defaultValue: null);
+    public ICommand SetVisibilityCommand
+    {
+        get { return (ICommand)GetValue(SetVisibilityCommandProperty); }
+        set { SetValue(SetVisibilityCommandProperty, value); }
+    }
+
+    public static readonly BindableProperty DownloadStatementCommandProperty = BindableProperty.Create(
+      propertyName: "DownloadStatementCommand",
+      returnType: typeof(ICommand),
+      declaringType: typeof(ASContextMenu),
+      defaultValue: null);
+    public ICommand DownloadStatementCommand
+    {
+        get { return (ICommand)GetValue(DownloadStatementCommandProperty); }
+        set { SetValue(DownloadStatementCommandProperty, value); }
+    }
+
     
     private void MainAcct_Tapped(object sender, EventArgs e)
     {
         if (!Common.EventDebouncer.ShouldBounce(((StackLayout)sender).Id.ToString())) { return; }
-        if (this.SetMainAccount != null)
-        {
-            this.IsVisible = false;
-            this.SetMainAccount();
-        }
+        RunAction(this.SetMainAccount == null ? null : () => this.SetMainAccount(), SetMainAccountCommand);
     }
 
     private void HideAccount_Tapped(object sender, EventArgs e)
     {
         if (!Common.EventDebouncer.ShouldBounce(((StackLayout)sender).Id.ToString())) { return; }
-        if (this.SetVisibility != null)
-        {
-            this.IsVisible = false;
-            this.SetVisibility();
-        }
+        RunAction(this.SetVisibility == null ? null : () => this.SetVisibility(), SetVisibilityCommand);
     }
     public delegate void DelegateSetMainAccount(object sender, EventArgs e);
     public DelegateSetMainAccount OnDelegateSetMainAccount { get; set; }
 
+    // Bindable counterpart of OnDelegateSetMainAccount; gets QRDataText.
+    public static readonly BindableProperty AccountQRCommandProperty = BindableProperty.Create(
+      propertyName: "AccountQRCommand",
+      returnType: typeof(ICommand),
+      declaringType: typeof(ASContextMenu),
+      defaultValue: null);
+    public ICommand AccountQRCommand
+    {
+        get { return (ICommand)GetValue(AccountQRCommandProperty); }
+        set { SetValue(AccountQRCommandProperty, value); }
+    }
+
     public delegate void DelegateSetVisibility(object sender, EventArgs e);
 
     private void UnmuteNotication_Tapped(object sender, EventArgs e)
     {
         if (!Common.EventDebouncer.ShouldBounce(((StackLayout)sender).Id.ToString())) { return; }
-        if (this.UnmuteNotify != null)
-        {
-            this.IsVisible = false;
-            this.UnmuteNotify();
-        }
+        RunAction(this.UnmuteNotify == null ? null : () => this.UnmuteNotify(), UnmuteNotifyCommand);
     }
 
     /// <summary>
